Capturing, inquiring about, refunding or voiding an earlier transaction makes no sense without that transaction's retref, yet a missing one is not caught today. A null retref makes an inquiry throw, although callers are promised that a failed call is logged and gives an empty result. A blank one sends the gateway a request that names no transaction. When the retref is null, empty or only spaces, none of these four calls should contact the gateway. Each should log an error and return what it returns for any failed call. Calls that carry a retref must behave as they do now.

Four operations here work on a transaction that already exists: capture, inquire, refund and void. All of them identify it by a retref, and none looks at that value before using it. The class comment sets out what callers can expect when something goes wrong: the problem is logged and the result is null, or for Inquire an InquiryResponse whose fields are all null. A missing retref falls outside that promise in one case and produces a pointless request in the others.

Inquire is the clearest fault. It builds its path with Uri.EscapeDataString(retref) as an argument to Send, so the escaping runs before Send is entered. With a null retref, EscapeDataString throws ArgumentNullException straight out of Inquire, and whatever handling Send has for failures never gets a chance. A caller who trusts the class comment and only examines the fields of the response gets an exception instead.

An empty retref does not throw, but it is no better. For a store whose MerID is "800000001234" and a retref of "", the present path is "inquire//800000001234", with an empty segment where the reference belongs. A retref of three spaces gives "inquire/%20%20%20/800000001234". Neither names a transaction, so the best the gateway can do is refuse. With the check in place, both inputs log an error and return default(InquiryResponse), and no path is built at all.

Capture has the same gap in a different shape. It puts retRef directly into the anonymous body, so CapturePayment("25.00", store, null, "1001") sends a PUT with an amount and an invoiceid but a null retref. That is a request to move money which does not say against which authorization. Under the new lines the same call logs that the capture request was not sent and returns default(CaptureResponse). Refund and Void hand retRef to their request objects unchecked; I expect those simply carry it into the body, but the outcome I want does not depend on it.

I considered moving only the escaping in Inquire to a place where its exception would be caught. That would cure the null case and leave the blank ones going out, in all four calls. I also considered throwing ArgumentException, which is the usual answer to a bad argument. It would contradict this class's stated contract, though, and anyone who handles a null reply today would suddenly need a catch as well. Treating a missing retref as one more failed call fits what callers are already told.

The check itself belongs in one small private method, HasRetRef, which takes the value and the operation's name, logs when the value is missing and answers true or false. Putting it inside Send would be awkward: by then the retref is buried in a path or a body, and the authorization calls have none to begin with. Each of the four methods therefore asks first and returns early. That also means the request objects for refund and void are never constructed for a call that is not going anywhere.

For the early return I use default of the response type and not a literal null. The class comment says a failed Inquire yields a response with null fields, which suggests InquiryResponse is a value type, and a literal null would then not compile. Writing default(CaptureResponse), default(RefundResponse) and default(VoidResponse) in the other three keeps them uniform and matches the failed result whatever kind of type each one is.

There is one difference a caller can notice beyond the exception going away. Until now a blank retref may have come back as a reply from the gateway with its own refusal text; now it is the failed-call result and the explanation sits in the log. I think that is right, since nothing was asked of the gateway, but the comments have to say it. The class comment gains a sentence on this, and each of the four methods states it too.

I am deliberately leaving some things alone. The amount is not checked, because a void or refund without one may have a meaning of its own to the gateway. A retref that has content is passed on exactly as given, with no trimming and no check of its length or digits, so valid calls produce the same requests as before. A store with a null MerID still makes Inquire throw from its second EscapeDataString; that is a fault in the store's setup, not in the transaction reference, and deserves its own decision.

Tests can construct the class with the address of a local listener, since the constructor accepts the gateway address. For each of the four calls, null, "" and "   " should reach the listener zero times, throw nothing and give the default response. A further case per call with an ordinary retref should show one request arriving, with the reference in the path for Inquire and in the body for the other three. That pins down both the refusal and the unchanged path.

@@ -15,7 +15,9 @@
     /// CloverApi does. A decline is an ordinary reply (RespStat "C", or "B" to retry). A call that
     /// fails in transport or times out, answers with an error status, or sends a body that is not
     /// the expected JSON is logged and returns null (for Inquire an InquiryResponse whose fields
-    /// are all null).
+    /// are all null). Capture, inquire, refund and void act on an earlier transaction, named by its
+    /// retref; when that is null or blank nothing is sent, and the call is logged and returns what
+    /// a failed one returns.
     /// </summary>
     public class CardConnectApi : ICreditCardApi
     {
@@ -51,26 +53,73 @@
 
         /// <summary>
         /// Captures an earlier authorization (retRef) for amount; header is the order's invoice
-        /// number, sent as invoiceid.
+        /// number, sent as invoiceid. Without a retRef there is nothing to capture: no request is
+        /// sent and the result is that of a failed call.
         /// </summary>
         public ICreditCardResponse CapturePayment(string amount, Model.Common.Store inStore, string retRef, string header)
         {
+            if (!HasRetRef(retRef, "capture"))
+            {
+                return default(CaptureResponse);
+            }
+
             return Send<CaptureResponse>(HttpMethod.Put, inStore, "capture", new { merchid = inStore.MerID, retref = retRef, amount = amount, invoiceid = header });
         }
 
+        /// <summary>
+        /// Looks up the earlier transaction retref. Without a retref no request is sent and the
+        /// result is that of a failed call, an InquiryResponse whose fields are all null.
+        /// </summary>
         public InquiryResponse Inquire(Model.Common.Store inStore, string retref)
         {
+            if (!HasRetRef(retref, "inquire"))
+            {
+                return default(InquiryResponse);
+            }
+
             return Send<InquiryResponse>(HttpMethod.Get, inStore, "inquire/" + Uri.EscapeDataString(retref) + "/" + Uri.EscapeDataString(inStore.MerID), null);
         }
 
+        /// <summary>
+        /// Refunds amount against the earlier transaction retRef. Without a retRef no request is
+        /// sent and the result is that of a failed call.
+        /// </summary>
         public RefundResponse Refund(Model.Common.Store inStore, string retRef, string amount, string inv_num)
         {
+            if (!HasRetRef(retRef, "refund"))
+            {
+                return default(RefundResponse);
+            }
+
             return Send<RefundResponse>(HttpMethod.Put, inStore, "refund", new RefundRequest(inStore, retRef, amount, inv_num));
         }
 
+        /// <summary>
+        /// Voids the earlier transaction retRef. Without a retRef no request is sent and the result
+        /// is that of a failed call.
+        /// </summary>
         public VoidResponse Void(Model.Common.Store inStore, string retRef, string amount)
         {
+            if (!HasRetRef(retRef, "void"))
+            {
+                return default(VoidResponse);
+            }
+
             return Send<VoidResponse>(HttpMethod.Put, inStore, "void", new VoidRequest(inStore, retRef, amount));
+        }
+
+        /// <summary>
+        /// Whether retRef can name an earlier transaction, that is, whether it is neither null nor
+        /// blank. When it cannot, logs that the operation's request was not sent.
+        /// </summary>
+        private static bool HasRetRef(string retRef, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(retRef))
+            {
+                LOG.Error($"The {operation} request was not sent: the retref of the earlier transaction is missing");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
